When the hot-update table lists more than one newer build of the same assembly, the version check settles on whichever newer row comes first in the table, not on the newest one. So an assembly at version 1, checked against a table holding versions 2 and 3 in that order, gets version 2. Also, loading a newer assembly never updates the recorded local version, so checking again against the same table flags it once more. The check should always pick the highest newer version, and a successful load should record that version as the local one.

CheckDllVersion walks every entry of DllVersion and, for each, scans every row of the table. Rows keyed "int" or "Version" are skipped. Names that do not split into exactly two parts on "_" are logged and skipped. Names whose first part does not match the entry key are passed over, and so are names whose second part does not parse as an integer. For the first remaining row whose version is greater than the local Version, it sets DllName to that name, LoadType to 2 and IsDone to false, and then breaks out of the inner loop.

That break is the trouble. The choice depends on the order of rows in the table, not on their version numbers. The existing comment admits it: the break stops at the first newer row in table order, not at the highest version. A table holding "HotUpdateTest_2" before "HotUpdateTest_3" leaves the entry pointing at version 2, and whoever fetches files then downloads an assembly that is already out of date. The second weakness is that Version is never raised, and the comment says that too. Once the newer file is loaded, the dictionary still claims version 1. Any later CheckDllVersion against the same table marks the entry again and asks for the same download a second time.

For the first problem I drop the break and keep a running best for each entry. It is made of two locals declared before the inner loop: bestVersion starts at the entry's current Version and bestName starts as null. Every matching row whose version is strictly greater than bestVersion replaces both. After the inner loop the entry is marked only if bestName is no longer null. It gets the same three assignments as today, DllName, LoadType 2 and IsDone false, so the fetch side sees the same flags it sees now. Starting bestVersion at the local Version keeps the old rule that only strictly newer rows count, because a row equal to or below the local version can never beat it.

I could also have sorted the table rows by version first, or gathered all matches into a list and taken the maximum. Both add an allocation per entry and still need the same parsing and skipping. A single running maximum fits the existing nested loop, and every skip and log path inside it stays exactly as it is.

For the second problem there is a choice to make. CheckDllVersion could raise Version itself, but that would be wrong. At that point the file has not been fetched, let alone loaded. If the fetch fails, the dictionary would claim a version the game does not run, and the next check would quietly not retry. So the target has to be remembered separately from what is actually loaded. I add a TargetVersion field to HotDllInfo. CheckDllVersion sets it to bestVersion when it marks an entry, and LoadAssembly copies it into Version right after Assembly.Load succeeds and the full name is logged.

In LoadAssembly I raise Version only when it is below TargetVersion. A freshly built HotDllInfo has TargetVersion 0. Some caller may set LoadType 2, Path and IsDone by hand and call LoadAssembly without going through CheckDllVersion, and the test code probably does exactly that with the "HotUpdateTest" entry. In that case Version stays at 1 rather than dropping to 0. That matters because the seeded entry starts at version 1, and the guard keeps that caller's behaviour the same as today.

If Assembly.Load or File.ReadAllBytes throws, the exception propagates as it does now, and the assignment to Version is never reached. Version therefore only moves after a real load. The early return when some entry is not IsDone is untouched, so nothing is loaded and no Version is raised while a fetch is still pending. LoadType is left at 2 after the load. Resetting it would change what a second LoadAssembly call does, and nothing here asks for that.

Take a first example: local Version 1, rows "HotUpdateTest_2" then "HotUpdateTest_3". Today the entry gets DllName "HotUpdateTest_2" and LoadType 2, and its Version stays 1. With the new lines it gets DllName "HotUpdateTest_3", TargetVersion 3, LoadType 2 and IsDone false. After the fetcher fills in Path and sets IsDone, LoadAssembly loads the bytes and Version becomes 3. A second CheckDllVersion against the same table then finds no row above 3, leaves bestName null and does not touch the entry, so IsDone stays true.

A second example: the same local Version 1 with rows "HotUpdateTest_3" then "HotUpdateTest_2". Today this already picks version 3, because it comes first. Under the new lines it still picks 3, since 2 does not beat the running best of 3. Two rows carrying the same version, such as "HotUpdateTest_3" twice, keep the first name, because the comparison is strict. That matches the old first-match result whenever versions tie.

Several comments become false and have to change: the header that says newer ones are marked and says nothing about Version moving after a load, the comment about the break and Version not being raised, and the HotDllInfo summary. I rewrite each to describe the highest-version rule and the TargetVersion handoff. The comment on the seeded entry stays true, since its Version is still 1 and its LoadType is still 1.

A test should cover these cases. A table with versions 2 then 3 must give DllName with the 3 suffix and TargetVersion 3 while Version is still 1. A table holding only rows at or below the local version must leave the entry untouched with IsDone true. After LoadAssembly loads a marked entry, Version must equal TargetVersion. An entry flagged by hand with TargetVersion left at 0 must keep its Version after loading. Malformed names such as "Hot_Update_3" should still be logged and ignored, with no effect on which row wins.

@@ -1,9 +1,11 @@
 /*
  * Decides which hot-update assemblies need replacing and then loads them. CheckDllVersion compares
- * each entry of DllVersion against CSV names of the form "<key>_<version>" and marks newer ones
- * for loading from file. LoadAssembly later loads those marked entries from their Path, but only
- * once every entry reports IsDone. Both methods work on the same HotDllInfo objects, so whoever
- * fetches the files must update Path and IsDone between the two calls.
+ * each entry of DllVersion against CSV names of the form "<key>_<version>" and marks an entry for
+ * loading from file when the table holds a newer version, always choosing the highest one listed.
+ * LoadAssembly later loads those marked entries from their Path, but only once every entry reports
+ * IsDone, and raises each loaded entry's Version to the version that was chosen. Both methods work
+ * on the same HotDllInfo objects, so whoever fetches the files must update Path and IsDone between
+ * the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         {
             foreach (var keyValuePair in DllVersion)
             {
+                // Highest version seen in the table for this key so far, and the row name it came
+                // from. Starting at the local Version means only strictly newer rows can win.
+                int bestVersion = keyValuePair.Value.Version;
+                string bestName = null;
                 foreach (var infoItem in hotUpdateTable.DataObjDic)
                 {
                     // Rows keyed "int" or "Version" are skipped and never compared as names.
@@ -61,18 +67,27 @@
                         Debug.LogError("CheckDllVersion IntTryParse " + name);
                         continue;
                     }
-                    // Local Version 1 against table name "HotUpdateTest_3" marks the entry for a
-                    // file load, but Version itself is not raised. The break stops at the first
-                    // newer row in table order, not at the highest version.
-                    if (keyValuePair.Value.Version < nVersion)
+                    // Every matching row is compared, so "HotUpdateTest_2" followed by
+                    // "HotUpdateTest_3" settles on version 3 whatever the table order is. A row
+                    // equal to the best so far does not replace it, so the first of two rows with
+                    // the same version wins.
+                    if (bestVersion < nVersion)
                     {
-                        keyValuePair.Value.DllName = name;
-                        keyValuePair.Value.LoadType = 2;
-                        keyValuePair.Value.IsDone = false;
-                        break;
+                        bestVersion = nVersion;
+                        bestName = name;
                     }
                 }
 
+                // Local Version 1 against table name "HotUpdateTest_3" marks the entry for a file
+                // load with TargetVersion 3. Version itself is only raised by LoadAssembly once the
+                // file has actually been loaded.
+                if (bestName != null)
+                {
+                    keyValuePair.Value.DllName = bestName;
+                    keyValuePair.Value.TargetVersion = bestVersion;
+                    keyValuePair.Value.LoadType = 2;
+                    keyValuePair.Value.IsDone = false;
+                }
             }
 
             // Returns the same dictionary instance, so the caller sees and can edit the flagged
@@ -103,18 +118,29 @@
                     var dllBytes = File.ReadAllBytes(keyValuePair.Value.Path);
                     keyValuePair.Value.HotUpdateAssembly = Assembly.Load(dllBytes);
                     GameDef.DebugLog(TAG, keyValuePair.Value.HotUpdateAssembly.FullName);
+                    // The loaded file is now the local copy, so a later CheckDllVersion against the
+                    // same table no longer flags it. Entries flagged without a TargetVersion keep
+                    // their Version.
+                    if (keyValuePair.Value.Version < keyValuePair.Value.TargetVersion)
+                        keyValuePair.Value.Version = keyValuePair.Value.TargetVersion;
                 }
             }
         }
 
         /// <summary>
         /// Per-assembly state shared by CheckDllVersion and LoadAssembly; HotUpdateAssembly is set
-        /// only for LoadType 2 entries.
+        /// only for LoadType 2 entries. Version is the version currently in use, TargetVersion the
+        /// newest version CheckDllVersion chose from the table.
         /// </summary>
         public class HotDllInfo
         {
             public string DllName;
             public int Version;
+            /// <summary>
+            /// Version picked by CheckDllVersion; LoadAssembly copies it into Version after a
+            /// successful load. Stays 0 until CheckDllVersion marks the entry.
+            /// </summary>
+            public int TargetVersion;
             public int LoadType;
             public Assembly HotUpdateAssembly;
             public string Path;
